Launching a program in the signed-in user's session only works when that user sits at the physical console. If the installer is run over Remote Desktop, nobody is signed in at the console, so the launch gives up and returns false even though a user is plainly connected. It should also work for that remote user. A user at the console must still come first. If several remote sessions are active, it should not guess: it should log a warning and return false. Token failures for any other reason should keep failing as they do now.

The launch begins by asking WTSGetActiveConsoleSessionId for a session and then asks WTSQueryUserToken for the token of whoever is signed in there. Both steps are dead ends when they do not produce a user. If the id equals SIN_SESION, the method warns that nobody is connected to the console and returns false; if the token query fails, it logs the session and the Win32 error and returns false.

That ties the whole feature to the physical console. A user who connects over Remote Desktop works in a session with its own id, and the console is left either detached or showing a sign-in screen. In both cases there is a real person with a desktop and a profile, yet the present lines never look beyond the one id they were given.

A concrete case: the console session is 2 and shows the sign-in screen, while a user works remotely in session 3. Today WTSGetActiveConsoleSessionId returns 2, which is not SIN_SESION, so the first check passes. WTSQueryUserToken for session 2 then fails, normally with error 1008, the documented code for a session without a signed-in user. The log gets "WTSQueryUserToken falló para la sesión 2 (error 1008)." and the result is false. Session 3 is never considered.

With the new lines the same warning is logged for session 2, but 1008 is recognised as "nobody here" and the search goes on. Terminal services lists the sessions, typically session 0 as disconnected, session 2 as connected without a user, and session 3 as active. Only session 3 has the active state and a different id from the console, so it is selected, its token is requested, and the DuplicateTokenEx step receives that token in tokenUsuario just as it receives the console user's token today.

The console has to stay first. A user signed in there is served today, and I do not want a remote session open at the same time to change who gets the program. So the search for remote sessions only happens after the console has proved to have no user, and a successful console query returns at once without any enumeration.

I considered replacing the console lookup altogether with a scan for active sessions, which would be shorter. It would lose that preference, though, and would need a rule for telling the console session from the others anyway. Keeping WTSGetActiveConsoleSessionId as the first question leaves the ordinary path alone and makes the remote case a true fallback.

Not every token failure should trigger the fallback. The class summary notes that WTSQueryUserToken is allowed only to SYSTEM, so a process without that right would fail on every session for the same reason. Moving on after such an error would only bury the useful message under a second one. I therefore continue only for ERROR_NO_TOKEN, and any other code logs the same text as now and ends in false.

The harder question is what to do when several remote sessions are active, as on a server with several people connected. Suppose there is no console session and sessions 3 and 5 are both active. Nothing available to this class says which of the two people started the installation, and taking the first in the list would run the program against someone else's profile half the time. Today that input gives the console warning and false; with the new lines it gives the console warning, then a second warning that counts 2 active remote sessions, and still false. Declining is the honest answer there.

Only the active state qualifies. A disconnected session may still hold a signed-in user, but nobody is looking at it, and launching there would be a surprise. The console id is skipped in the enumeration as well, because that session has already been asked and had no user. When the console id is SIN_SESION, the comparison simply excludes nothing, since no real session carries that value.

The enumeration returns one native block holding an array of records, so the managed layout has to match: a 32-bit id, a pointer to the station name, and a 32-bit state. I declare the name as an IntPtr and never read it, which spares the marshaller a string conversion for every record. Stepping by Marshal.SizeOf of the structure takes care of padding, which makes each record 24 bytes in a 64-bit process and 12 in a 32-bit one. The block belongs to terminal services and is released with WTSFreeMemory in a finally block, so an exception while reading it does not leak it.

Ownership of the token does not change. The helper writes straight into tokenUsuario through an out parameter, and the existing finally block closes that handle when it is not zero. If the remote user signs out between the enumeration and the token query, the query fails, the usual warning names that session, and the result is false with no handle to release.

The session number is still needed further down the method, probably for messages, so the helper hands it back along with the token, and the local keeps the name sesion. That way anything that reports a session reports the one actually used and not the console's. The public signature is untouched: Program passes its own path, the user arguments and 600_000 and receives a bool, and that call compiles and means the same as before. What changes for it is that a run over Remote Desktop can now return true.

The descriptive comments need to follow. Both the file header and the class summary describe the target as the user at the console, which would no longer be the full story, so they have to state the preference and the single remote session. The existing warning about the console remains accurate, since it speaks only of the console, and I keep its wording and level.

Automated tests are awkward because everything depends on live sessions and on running as SYSTEM, so I would check this by hand on a virtual machine. The cases worth pinning down are a console user alone, a console user together with a remote one where the console must win, a single remote user with the console at its sign-in screen, two remote users where the result must be false with the counting warning, and a process that is not SYSTEM, which must stop at the first token error. It also remains to be confirmed that the child appears on the remote user's desktop; since the token carries its session, I expect that it does.

@@ -1,7 +1,8 @@
 /*
- * Starts a program inside the session of the user signed in at the console, from a process running
- * as LocalSystem, and reports whether it exited with code 0. The one public method runs a fixed
- * chain of Win32 calls: it finds the console session, gets that user's token, turns it into a
+ * Starts a program inside the session of the signed-in user, from a process running as LocalSystem,
+ * and reports whether it exited with code 0. The user at the console comes first; when nobody is
+ * signed in there, the only active remote session is used instead. The one public method runs a
+ * fixed chain of Win32 calls: it finds the session, gets that user's token, turns it into a
  * primary token, builds the user's environment block, launches the program on the user's desktop,
  * then waits and reads the exit code. A step that fails logs the Win32 error and returns false.
  * The finally block then releases whatever handles and blocks were acquired before the chain
@@ -15,8 +16,9 @@
 namespace DemoSetup.Core
 {
     /// <summary>
-    /// Ejecuta un programa en la sesión del usuario conectado a la consola desde un proceso que corre
-    /// como LocalSystem (la acción del instalador): toma el token de ese usuario (WTSQueryUserToken,
+    /// Ejecuta un programa en la sesión del usuario conectado (el de la consola o, si allí no hay
+    /// nadie, el de la única sesión remota activa) desde un proceso que corre como LocalSystem
+    /// (la acción del instalador): toma el token de ese usuario (WTSQueryUserToken,
     /// que solo se permite a SYSTEM), crea el proceso con él en su escritorio y con su entorno, y
     /// espera a que termine.
     /// </summary>
@@ -27,6 +29,15 @@
         /// physical console.
         /// </summary>
         private const uint SIN_SESION = 0xFFFFFFFF;
+        /// <summary>
+        /// WTSQueryUserToken fails with this error when nobody is signed in to the session, as when
+        /// the console shows the sign-in screen while the user works over Remote Desktop.
+        /// </summary>
+        private const int ERROR_NO_TOKEN = 1008;
+        /// <summary>
+        /// WTSActive: a user is signed in to the session and connected to it.
+        /// </summary>
+        private const int WTS_ACTIVE = 0;
         private const uint MAXIMUM_ALLOWED = 0x02000000;
         private const int SECURITY_IMPERSONATION = 2;
         /// <summary>
@@ -69,11 +80,30 @@
             public int dwProcessId, dwThreadId;
         }
 
+        /// <summary>
+        /// One record of the array returned by WTSEnumerateSessions. The station name stays a raw
+        /// pointer because it is not used and its memory belongs to that array.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version,
+            out IntPtr sessionInfo, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DuplicateTokenEx(IntPtr token, uint desiredAccess, IntPtr tokenAttributes,
@@ -112,16 +142,9 @@
 
             try
             {
-                uint sesion = WTSGetActiveConsoleSessionId();
-                if (sesion == SIN_SESION)
-                {
-                    Logger.Warn("No hay ningún usuario conectado a la consola.");
-                    return false;
-                }
-
-                if (!WTSQueryUserToken(sesion, out tokenUsuario))
-                {
-                    Logger.Warn($"WTSQueryUserToken falló para la sesión {sesion} (error {Marshal.GetLastWin32Error()}).");
+                // The helper logs the reason when there is no user to launch the program for.
+                if (!ObtenerTokenUsuario(out uint sesion, out tokenUsuario))
+                {
                     return false;
                 }
 
@@ -188,5 +211,83 @@
                 if (tokenUsuario != IntPtr.Zero) CloseHandle(tokenUsuario);
             }
         }
+
+        /// <summary>
+        /// Obtiene el token del usuario de la consola o, si allí no ha iniciado sesión nadie, el del
+        /// usuario de la única sesión remota activa. Quien llama debe cerrar el token.
+        /// </summary>
+        private static bool ObtenerTokenUsuario(out uint sesion, out IntPtr token)
+        {
+            token = IntPtr.Zero;
+            uint consola = WTSGetActiveConsoleSessionId();
+            sesion = consola;
+
+            if (consola == SIN_SESION)
+            {
+                Logger.Warn("No hay ningún usuario conectado a la consola.");
+            }
+            else
+            {
+                if (ConsultarToken(consola, out token, out int error)) return true;
+                // Any other error, such as a missing privilege, would repeat in every session.
+                if (error != ERROR_NO_TOKEN) return false;
+            }
+
+            return BuscarSesionRemota(consola, out sesion) && ConsultarToken(sesion, out token, out _);
+        }
+
+        private static bool ConsultarToken(uint sesion, out IntPtr token, out int error)
+        {
+            error = 0;
+            if (WTSQueryUserToken(sesion, out token)) return true;
+
+            error = Marshal.GetLastWin32Error();
+            Logger.Warn($"WTSQueryUserToken falló para la sesión {sesion} (error {error}).");
+            return false;
+        }
+
+        /// <summary>
+        /// Busca la sesión activa distinta de la de consola. Si hay varias devuelve false, porque no
+        /// se puede saber cuál es la del usuario que instala.
+        /// </summary>
+        private static bool BuscarSesionRemota(uint consola, out uint sesion)
+        {
+            sesion = SIN_SESION;
+            // A zero server handle means the local machine; 1 is the only version of the request.
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out IntPtr lista, out int total))
+            {
+                Logger.Warn($"WTSEnumerateSessions falló (error {Marshal.GetLastWin32Error()}).");
+                return false;
+            }
+
+            try
+            {
+                int tamano = Marshal.SizeOf<WTS_SESSION_INFO>();
+                int activas = 0;
+                for (int i = 0; i < total; i++)
+                {
+                    var info = Marshal.PtrToStructure<WTS_SESSION_INFO>(IntPtr.Add(lista, i * tamano));
+                    if (info.State != WTS_ACTIVE || info.SessionId == consola) continue;
+                    sesion = info.SessionId;
+                    activas++;
+                }
+
+                if (activas == 1)
+                {
+                    Logger.Info($"Se usa la sesión remota activa {sesion}.");
+                    return true;
+                }
+
+                Logger.Warn(activas == 0
+                    ? "Tampoco hay ninguna sesión remota activa."
+                    : $"Hay {activas} sesiones remotas activas y no se puede saber cuál es la del usuario.");
+                return false;
+            }
+            finally
+            {
+                // The array was allocated by WTSEnumerateSessions and has its own release call.
+                WTSFreeMemory(lista);
+            }
+        }
     }
 }
